When an XML source turns out to be malformed, the import fails with only the parser's own complaint and a position. Nothing says which element the source was configured to read, under which container path, or how many records had already come through, so a failing import is hard to trace to its configuration or its place in the data. The failure should carry those details along with the parser's text. It should still arrive as an XmlException with the same line number and position, and well-formed sources should read as they do today.

The XML reader is constructed or read from in two spots here. OpenSchema constructs the XMLDataReader from the text reader, the descriptor's ContainerPath and its ElementName, and ReadRow calls Read and then takes Record whenever the current record has no rows left. Neither spot has any handling around it, so whatever the parser throws goes straight up. For broken markup that is most probably an XmlException, the standard type, which knows a line and a position but nothing of what this source was asked to find.

That gap matters because this class holds exactly the missing facts. The descriptor has the element name and container path, and ReadRow is where records are pulled one after another. What it lacks is a tally: _rowCurrent is only an index within the current record and goes back to 0 for each new one, so it cannot say how far into the document things went. I therefore need a small counter that starts at zero in OpenSchema and goes up once per record obtained.

Take a source configured for element item under the path root/items, where two records have been read and the third has a mismatched end tag at line 9, position 5. Today the caller gets the parser's sentence about the tags, ending in "Line 9, position 5.", and that is all. With the change the same sentence comes first, followed by "Failed while reading element 'item' under container path 'root/items'; records read before the failure: 2." LineNumber and LinePosition are still 9 and 5.

I want to keep the exception type. A wrapper such as InvalidOperationException would slip past any handler that catches XmlException today, and callers may well have one. XmlException has a public constructor taking a message, an inner exception, a line and a position, so the richer error can be the same type and keep the first exception, with its stack trace, as InnerException. The cost is cosmetic: that constructor appends the position to the message it is given, so the position shows up twice, once in the parser's sentence and once at the very end. Dropping the numbers would leave the LineNumber property at zero, and dropping the parser's sentence would hide the cause from anyone who shows only Message. I prefer the repetition to either loss.

The handling has to sit around both spots. Read is the obvious one, and I put the fetch of Record under the same protection, since the record's content may be parsed at that moment. The constructor may also start on the text, for instance to find the container, in which case the failure reports zero records read. The first record is pulled through ReadRow as well, while the header is being built, so OpenSchema does not need a catch around FetchHeader; adding one would describe the same failure twice.

I catch XmlException only. An I/O error from the underlying stream or a decoding error is a different kind of fault, and relabelling it as bad XML would mislead. Those keep their present type and text.

The loop in ReadRow keeps its shape. A successful read still replaces _recordCurrent and sets _rowCurrent to 0, and the loop condition still passes over a record with no rows; such a record does count as read, which is right for a figure meant to locate a place in the document. When a read throws, _recordCurrent is left as it was, just as now, because the assignment comes after Read. A false return still falls through to the code that clears the state.

A test should feed a document with two good records and a broken third, and check that the exception is an XmlException, that its message has the element name, the container path and the count 2, that LineNumber and LinePosition equal those of InnerException, and that the earlier rows were delivered. A second test should break the document before any record and expect a count of 0 from OpenSchema. I also have to check that ContainerPath prints readably, since the message relies on its string form.

@@ -18,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Xml;
     using DataColumn = WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn;
     using DataApp.Shared.Engine.Exchange.Constant;
 
@@ -33,6 +34,11 @@
         /// 0.
         /// </summary>
         private int _rowCurrent = -1;
+        /// <summary>
+        /// Number of records obtained since OpenSchema, rowless ones included; reported when
+        /// reading fails.
+        /// </summary>
+        private int _recordsRead;
         private readonly List<string> _rowBuffer = [];
 
 
@@ -53,7 +59,16 @@
             ValueBag[ValueCode.RequiredEncoding] = _sourceDescriptor.Instance.Encoding;
             _dataReader = streamSource.CreateReaderText(_sourceDescriptor, ValueBag);
 
-            _xmlReader = new XMLDataReader(_dataReader.Reader, _sourceDescriptor.Instance.ContainerPath, _sourceDescriptor.Instance.ElementName);
+            _recordsRead = 0;
+            try
+            {
+                // The reader may start on the text here, so malformed XML can surface already.
+                _xmlReader = new XMLDataReader(_dataReader.Reader, _sourceDescriptor.Instance.ContainerPath, _sourceDescriptor.Instance.ElementName);
+            }
+            catch (XmlException exception)
+            {
+                throw DescribeFailure(exception);
+            }
 
             // Taken after _dataReader.Reader has opened the source, when the encoding is known.
             ValueBag[ValueCode.TextEncoding] = _dataReader.EncodingDocument;
@@ -123,9 +138,8 @@
             // are passed over.
             while ((_recordCurrent == null) || ((_rowCurrent >= _recordCurrent.Rows.Count)))
             {
-                if (_xmlReader.Read())
+                if (ReadRecord())
                 {
-                    _recordCurrent = _xmlReader.Record;
                     _rowCurrent = 0;
                     continue;
                 }
@@ -137,6 +151,32 @@
             }
 
             return true;
+        }
+        private bool ReadRecord()
+        {
+            try
+            {
+                if (!_xmlReader.Read())
+                {
+                    return false;
+                }
+
+                _recordCurrent = _xmlReader.Record;
+                _recordsRead++;
+                return true;
+            }
+            catch (XmlException exception)
+            {
+                throw DescribeFailure(exception);
+            }
+        }
+        private XmlException DescribeFailure(XmlException exception)
+        {
+            string message = $"{exception.Message} Failed while reading element '{_sourceDescriptor.Instance.ElementName}'"
+                + $" under container path '{_sourceDescriptor.Instance.ContainerPath}'; records read before the failure: {_recordsRead}.";
+
+            // Same type and position as the parser's exception, so existing handlers still apply.
+            return new XmlException(message, exception, exception.LineNumber, exception.LinePosition);
         }
         private RecordRow CurrentRow()
         {
